The pipe shapes for EasyMRV boxes are mapped the wrong way round. LEFT, meant for a pipe that arrives from the node on the left, gives the straight vertical shape. UP, meant for a pipe from the node above, gives the across-and-down shape. Pipes set through these names are drawn in the wrong shape. Each name should produce the shape it describes.

The doc comment on VRF_METHOD describes two shapes for the pipe into an EasyMRV box. One goes straight down from the node above, used for the root or a left child. The other goes across and down from the node on the left, used for a right child. The member names fit that split: LEFT is a pipe arriving from the left, and UP is a pipe arriving from above. The values do not fit it. LEFT is RefrigerantPipe.Vertical and UP is RefrigerantPipe.LeftDown, so each name carries the other name's shape. In the box code, `Pipe.Direction = (int)VRF_METHOD.LEFT` therefore stores the vertical direction. That is probably where a right-hand box's incoming pipe is laid out, and such a pipe should come across from its left neighbour.

I could leave the values alone and rename the members, or rewrite the doc comment to match the current values. A rename breaks the existing `VRF_METHOD.LEFT` reference. Rewriting the comment would only record the mix-up, because "LEFT" meaning a vertical drop from above makes no sense. Swapping the two values keeps every name and every reference compiling, and makes each name mean its shape. I am also moving the description onto each member, so the summary cannot fall out of step with the values again.

For example, `(int)VRF_METHOD.LEFT` evaluates to `RefrigerantPipe.Vertical` today and will evaluate to `RefrigerantPipe.LeftDown` afterwards. `(int)VRF_METHOD.UP` goes the other way, from `LeftDown` to `Vertical`. Nothing in the enum depends on the numeric values beyond these two assignments. Code that reads Direction back and compares it against the RefrigerantPipe constants directly will simply see the corrected shape.

Before relying on this, I still need to check that the box code does not compensate elsewhere, for instance by choosing LEFT precisely because it yields Vertical. That would mean the call site needs UP once the values are correct. A test should build a node with an EasyMRV box as a right child and assert that the incoming pipe's Direction equals `RefrigerantPipe.LeftDown`. A second case should assert `RefrigerantPipe.Vertical` for a root or left child. This needs no change to how Direction is stored, only to which value each name supplies.

@@ -42,14 +42,19 @@
     }
 
     /// <summary>
-    /// Shapes of the pipe into an EasyMRV box, as RefrigerantPipe.Direction values: straight
-    /// down from the node above (root or left child), or across and down from the node on the
-    /// left (right child).
+    /// Shapes of the pipe into an EasyMRV box, as RefrigerantPipe.Direction values, named by
+    /// the side the pipe comes from.
     /// </summary>
     public enum VRF_METHOD
     {
-        LEFT = RefrigerantPipe.Vertical,
-        UP = RefrigerantPipe.LeftDown,
+        /// <summary>
+        /// Across and down from the node on the left (right child).
+        /// </summary>
+        LEFT = RefrigerantPipe.LeftDown,
+        /// <summary>
+        /// Straight down from the node above (root or left child).
+        /// </summary>
+        UP = RefrigerantPipe.Vertical,
     }
 
     /// <summary>
